Packing a stream or a single file loads the entire input into memory first, so large inputs are expensive and anything past the maximum array size cannot be packed at all. Directory packing likewise loads the finished archive just to see whether it is empty. A stream that delivers its data in pieces is also packed with zeros in place of the rest. Packing should need a small, constant amount of memory, store the input completely, and release its files when it fails. Entry names, sizes, checksums, password use and the existing method signatures must stay as they are.

Compress sizes a byte array from `_stream.Length`, fills it with one `Read`, runs the checksum over it and writes it out as a single block. CompressFile does the same through `File.ReadAllBytes`. CompressDirectory leaves the packing to FastZip, but then opens the finished archive and reads all of it into `byteArray`, only to ask whether the length is zero. In all three places the memory needed grows with the data, although nothing there needs the data in one piece.

The cost is a real limit as well as waste. A 600 MB input needs a contiguous 600 MB array before the first compressed byte is written. An input of 3,221,225,472 bytes is larger than any byte array can be, so in Compress the allocation throws and the catch takes over. In CompressFile, `ReadAllBytes` throws for a file that large, and by then `File.Create` has already made the output file.

The single `Read` in Compress is worse, because it can go wrong silently. The `Stream` contract lets `Read` return fewer bytes than asked for, and the return value is ignored. Take a stream of 200,000 bytes that hands out at most 65,536 per call. Today the first 65,536 bytes of the buffer are real and the other 134,464 stay zero. The checksum is computed over that padded buffer and `entry.Size` is 200,000, so the archive is consistent with itself and holds the wrong content. No exception is raised, so nothing tells the caller.

The reason everything is buffered is the entry header. Both methods set `Crc` and `Size` before `PutNextEntry`, so the checksum has to be known before the data goes out. The easy way to stream would be to leave `Crc` unset and let the library record it after the data. That would probably change how the entry is laid out, though, and archives are exchanged and kept. I don't want the stored form to depend on a memory improvement.

So I read the input twice. The first pass computes the checksum in chunks, then the stream is rewound, and the second pass copies the data into the zip stream. The cost is a second read of the input, which is cheap beside level 9 compression in Compress. It does need a seekable input, but the present code already relies on `Length`, which streams that cannot seek generally do not offer, so no reasonable input is lost.

Both methods need the same sequence of checksum, size, rewind, header, data and close, so it belongs in one private routine, `WriteEntry`. It takes the zip stream, a prepared `ZipEntry` and the source. Everything that differs stays with the callers: Compress keeps the password, the level and the fixed `DataSet.xml` name, while CompressFile keeps the name taken from the input path and the current time. `WriteEntry` rewinds the source itself before the first pass, because `entry.Size` comes from the full `Length` and both passes have to cover the same range.

For the checksum I feed the bytes that `Read` really returned to `Crc32` one at a time. Passing the whole buffer would be wrong on a short read, since stale bytes from the previous chunk would be counted. Cutting a new array for every short read would also work, but it allocates for no benefit. The data pass can use `CopyTo`, which already loops until `Read` returns zero. Both passes use one constant of 81,920 bytes.

With the 200,000-byte stream from before, the checksum pass now sees reads of 65,536, 65,536, 65,536 and 3,392 bytes, which is the whole content, and the copy pass gets the same. The size in the header is still 200,000, but the data behind it is now the real data. For the input of 3,221,225,472 bytes, full reads mean 39,322 chunks per pass, and the buffer stays at 81,920 bytes throughout.

A source may also claim a `Length` that it does not deliver. Today the gap is filled with zeros. With the new code the entry announces more bytes than are written, and the zip stream probably refuses that when the entry is closed. In Compress such an exception ends up in the existing catch, and in CompressFile it reaches the caller. I prefer that to an archive that looks fine and isn't. A source whose content changes between the passes should run into the checksum comparison in the same way, which is worth confirming against the library version in use.

Closing the files on failure belongs in the same work, because two passes over a slow source leave more time for something to fail. In Compress, `outputStream.Close()` is reached only when everything before it succeeds, so a failure leaves the output file open until the finalizer runs. CompressFile has the same weakness with `osw.Close()`. I put the file streams in `using` blocks and leave the zip stream outside them on purpose: disposing it on the failure path might try to finish a broken archive and throw a second exception over the first. An incomplete output file still stays on disk after a failure, as it does now.

I keep the order in which things are opened. Compress still creates its output with `FileMode.CreateNew` before it reads the input, so an existing target fails before any expensive work. CompressFile still creates the output first and opens the input second, so a missing input gives the same kind of exception and leaves the same empty output file. `File.OpenRead` shares the input for reading only, just as `ReadAllBytes` does.

In CompressDirectory the test becomes the length reported by `FileInfo`, which answers the same question without opening the archive. The result is the same: true for any archive that is not empty. There is one useful difference. For an archive too large for an array, the allocation throws today after the archive has been written but before the `deleteFolder` branch, so the source folder is never cleaned up. That matters because the scheduler service and the metrology scheduler both pack whole directories this way.

Empty input should behave as before. The checksum loop never runs, `Crc` and `Size` are both zero, and the copy writes nothing between the header and the end of the entry. The compressed bytes of a larger input may not match today's one for one, since the compressor receives the data in different portions, but the entry's name, size and checksum do. Reading archives back is left alone here, and whether every consumer can open a very large archive still has to be checked.

The most valuable test is a seekable stream that returns only part of each request, packed with Compress and unpacked again, with the content compared in full. That fails on the present code. Beside it I would pin an empty input, an input of exactly 81,920 bytes and one a byte longer, each with and without a password. For CompressFile I would check the entry name, size and content, and that the output can be deleted straight after a call that failed because the input does not exist.

@@ -3,7 +3,8 @@
  * where one is set. It packs the single stream in arcStream into the file arcFullName as one entry
  * and unpacks it back, packs a whole directory into arcFullName or unpacks an archive into a
  * folder, splits a zip stream into one memory stream per entry, and zips a plain file through the
- * static CompressFile. Instance state carries over between calls: Decompress replaces arcStream
+ * static CompressFile. Compress and CompressFile read their input in chunks, once for the checksum
+ * and once for the data. Instance state carries over between calls: Decompress replaces arcStream
  * with the unpacked data, and arcFullName stays fixed once generated. Failures leave ObmetroError
  * and archEx for the caller to inspect. CheckConfig runs Compress and Decompress on random bytes
  * to test the round trip.
@@ -26,6 +27,10 @@
         /// Log source name for every message of this class.
         /// </summary>
         private const string _myname = "Archiver";
+        /// <summary>
+        /// Size in bytes of the chunks in which input is read while packing.
+        /// </summary>
+        private const int _bufferSize = 81920;
 
         #region Variables
 
@@ -138,31 +143,18 @@
                 // FileMode.CreateNew makes the call fail and return false when arcFullName already
                 // exists; reading the property here also fixes the generated name that CheckConfig
                 // and CompressDirectory then use.
-                FileStream outputStream = new FileStream(arcFullName, FileMode.CreateNew, FileAccess.Write);
-                ZipOutputStream stream = new ZipOutputStream(outputStream);
-                stream.Password = _archPass;
-                // The whole input is read into one buffer sized by Length, so the stream must be
-                // seekable and shorter than 2 GB for the int cast.
-                byte[] buffer = new byte[_stream.Length];
-                _stream.Read(buffer, 0, (int)_stream.Length);
-                stream.Password = _archPass;
-                // Level 9 is the strongest deflate compression.
-                stream.SetLevel(9);
-                // The single entry is always named DataSet.xml whatever the input holds; CRC and
-                // size are set before PutNextEntry so the entry header carries them.
-                ZipEntry entry = new ZipEntry("DataSet.xml");
-                Crc32 crc1 = new Crc32();
-                crc1.Reset();
-                crc1.Update(buffer);
-                entry.Crc = crc1.Value;
-                entry.Size = buffer.Length;
-                stream.PutNextEntry(entry);
-                stream.Write(buffer, 0, buffer.Length);
-                stream.CloseEntry();
-                // Finish writes the zip central directory; the file is then closed through
-                // outputStream.
-                stream.Finish();
-                outputStream.Close();
+                using (FileStream outputStream = new FileStream(arcFullName, FileMode.CreateNew, FileAccess.Write))
+                {
+                    ZipOutputStream stream = new ZipOutputStream(outputStream);
+                    stream.Password = _archPass;
+                    // Level 9 is the strongest deflate compression.
+                    stream.SetLevel(9);
+                    // The single entry is always named DataSet.xml whatever the input holds.
+                    WriteEntry(stream, new ZipEntry("DataSet.xml"), _stream);
+                    // Finish writes the zip central directory; the file itself is closed by the
+                    // using block, also when packing fails.
+                    stream.Finish();
+                }
             }
             catch (Exception e)
             {
@@ -338,23 +330,17 @@
         /// </summary>
         public static void CompressFile(string inFile, string outFile)
         {
-            // Static and without a password: reads the whole input file into memory and writes one
-            // entry named after it, stamped with the current time; File.Create overwrites an
-            // existing output file.
-            Crc32 crc1 = new Crc32();
-            ZipOutputStream osw = new ZipOutputStream(File.Create(outFile));
-            byte[] buf = File.ReadAllBytes(inFile);
-            ZipEntry entry = new ZipEntry(Path.GetFileName(inFile));
-            entry.DateTime = DateTime.Now;
-            entry.Size = buf.Length;
-            crc1.Reset();
-            crc1.Update(buf);
-            entry.Crc = crc1.Value;
-            osw.PutNextEntry(entry);
-            osw.Write(buf, 0, buf.Length);
-            osw.Finish();
-            // Close also closes the underlying file stream.
-            osw.Close();
+            // Static and without a password: writes one entry named after the input file, stamped
+            // with the current time; File.Create overwrites an existing output file.
+            using (FileStream outputStream = File.Create(outFile))
+            using (FileStream inputStream = File.OpenRead(inFile))
+            {
+                ZipOutputStream osw = new ZipOutputStream(outputStream);
+                ZipEntry entry = new ZipEntry(Path.GetFileName(inFile));
+                entry.DateTime = DateTime.Now;
+                WriteEntry(osw, entry, inputStream);
+                osw.Finish();
+            }
         }
 
         /// <summary>
@@ -442,15 +428,7 @@
             fastZip.CreateZip(_arcFullName, pathTempDir, true, string.Empty, string.Empty);
 
             // The result is true only when the written archive file is non-empty.
-            using (FileStream fileStream = new FileStream(_arcFullName, FileMode.Open))
-            {
-                byte[] byteArray = new byte[fileStream.Length];
-                fileStream.Read(byteArray, 0, byteArray.Length);
-                if (byteArray.Length != 0)
-                {
-                    result = true;
-                }
-            }
+            result = new FileInfo(_arcFullName).Length != 0;
             // Cleanup runs before the failure check, so with deleteFolder true the folder goes to
             // ObmetroHelper.EmptyDir even when packing reported failures.
             if (deleteFolder)
@@ -553,5 +531,38 @@
                 File.Delete(pathTempZip);
             }
         }
+
+        /// <summary>
+        /// Write the whole source stream, which must be seekable, as one entry of the archive.
+        /// </summary>
+        private static void WriteEntry(ZipOutputStream zipStream, ZipEntry entry, Stream source)
+        {
+            // CRC and size are set before PutNextEntry so the entry header carries them; this
+            // takes one pass over the source for the CRC and a second one for the data.
+            source.Seek(0, SeekOrigin.Begin);
+            entry.Crc = ComputeCrc(source);
+            entry.Size = source.Length;
+            source.Seek(0, SeekOrigin.Begin);
+            zipStream.PutNextEntry(entry);
+            source.CopyTo(zipStream, _bufferSize);
+            zipStream.CloseEntry();
+        }
+
+        /// <summary>
+        /// CRC of the stream from its current position to its end.
+        /// </summary>
+        private static long ComputeCrc(Stream source)
+        {
+            Crc32 crc = new Crc32();
+            byte[] buffer = new byte[_bufferSize];
+            int count;
+            while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                // Read may fill only part of the buffer, so just the bytes received are counted.
+                for (int i = 0; i < count; i++)
+                    crc.Update(buffer[i]);
+            }
+            return crc.Value;
+        }
     }
 }
